Clicking a control decides twice what kind of control it is: once to judge whether it takes a click now, and again to perform the click. The two must stay in step by hand. Keep one place that settles both, with every result unchanged.

Today Click calls Clickable(go), which looks up Button, then Toggle, then tk2dUIItem and checks the matching condition. Click then looks up the same three components again, in the same order, to choose what to do. The check and the action are two copies of one dispatch, and a comment has to promise that "the final branch always finds its item". If someone adds a control kind, or changes the rule for one kind, in only one of the copies, the two drift apart. For example, a new kind added to Clickable alone would reach the last branch and call Click on a null tk2dUIItem.

I want one function that returns what a click on the object does, or null when it takes no click now. Clickable becomes a null test on that result, so Collect keeps calling it exactly as before. Click then just runs the returned Action. I choose this over having FindListed return the Entry and reusing its Clickable flag. That route would still leave a second component lookup in Click to pick the action, so the duplication would remain.

The precedence has to carry over exactly. A Button decides on its own, even when it fails: a button that is interactable but disabled yields null and does not fall through to a Toggle on the same object. That matches today, where Clickable returns false and Click prints "takes no click now". A Toggle needs only interactable, and its action flips isOn. A tk2dUIItem needs IsClickable, and its action calls Click(). The conditionals cast null to Action so that the lambda branch is target-typed. Action comes from System, which the file already imports.

Two examples. With an interactable, enabled Button, both today and afterwards, Clickable is true and onClick is invoked once. With a Toggle that is not interactable, both today and afterwards, the shell prints "<name> takes no click now" and isOn stays as it was. A test should pin down the disabled Button beside a Toggle: no flip happens and the message is printed. It should also check that look's "[click]" marks still match what click accepts.

@@ -102,14 +102,9 @@
 	{
 		GameObject go = FindListed(name);
 		if (go == null) { Engine.Print("no " + name + " here"); return; }
-		// Clickable passes only with an interactable, enabled Button, an interactable Toggle or a
-		// clickable tk2dUIItem, so the final branch always finds its item.
-		if (!Clickable(go)) { Engine.Print(name + " takes no click now"); return; }
-		Button button = go.GetComponent<Button>();
-		Toggle toggle = go.GetComponent<Toggle>();
-		if (button != null) button.onClick.Invoke();
-		else if (toggle != null) toggle.isOn = !toggle.isOn;
-		else go.GetComponent<tk2dUIItem>().Click();
+		Action click = ClickAction(go);
+		if (click == null) { Engine.Print(name + " takes no click now"); return; }
+		click();
 	}
 
 	#region Look
@@ -207,15 +202,19 @@
 
 	static string NullIfEmpty(string s) { return string.IsNullOrEmpty(s) ? null : s; }
 
-	static bool Clickable(GameObject go)
+	static bool Clickable(GameObject go) { return ClickAction(go) != null; }
+
+	/// <summary>What a click on go does, or null when it takes no click now.</summary>
+	static Action ClickAction(GameObject go)
 	{
 		Button button = go.GetComponent<Button>();
-		// A button needs both interactable and enabled; a toggle needs only interactable.
-		if (button != null) return button.interactable && button.enabled;
+		// A button needs both interactable and enabled; a toggle needs only interactable. The
+		// first kind found decides, even when its check fails.
+		if (button != null) return button.interactable && button.enabled ? () => button.onClick.Invoke() : (Action)null;
 		Toggle toggle = go.GetComponent<Toggle>();
-		if (toggle != null) return toggle.interactable;
+		if (toggle != null) return toggle.interactable ? () => toggle.isOn = !toggle.isOn : (Action)null;
 		tk2dUIItem item = go.GetComponent<tk2dUIItem>();
-		return item != null && item.IsClickable;
+		return item != null && item.IsClickable ? () => item.Click() : (Action)null;
 	}
 
 	#endregion
